The scaling of fish strength and line tension into progress bar values, including the minimum of 8, is written out four times in Update, so adjusting the minimum means changing every copy in step. State that rule once, and keep every bar showing exactly what it shows today.

Update repeats one calculation for four progress bars: multiply a stored fraction by a bar maximum, then pass the result through Mathf.Max with 8.0f. The literal 8.0f therefore appears four times, and the comment explaining it sits only above the strength pair. Anyone changing the minimum has to find all four assignments, and missing one would make a normal bar and its red counterpart disagree at low values. The two tension assignments go further and have identical right-hand sides.

I want the rule in one small private static method that takes the fraction and the maximum and returns the value to show. Passing the maximum separately matters. The strength bars each scale by their own max, but both tension bars scale by fisheryStrengthPB.max. A helper that took a bar and read its max would look tidier, yet it would silently switch the tension bars to their own maxima, which may differ. I keep the present source and add a comment so that it is not overlooked. Since both tension bars need the same number, I compute it once and assign it twice.

With a maximum of 100, a strength of 0.5 gives 50 under the present lines, and a strength of 0.02 gives 2, which is raised to 8. The new method does the same multiplication and the same Mathf.Max call, so it returns 50 and 8 as well. A tension of 1.2 gives 120 before and after, because there is no upper clamp here and I am not introducing one. The red tension bar still takes over at 1.0 or above, since that switch is separate from the scaling.

The explanation of the minimum moves to the method, where it covers tension as well as strength. A test should pin down the 0.5 and 0.02 cases for both quantities, and should give the tension bars a max different from fisheryStrengthPB.max to confirm that the latter still decides their values.

@@ -80,6 +80,13 @@
 
 	#region monobehaviours
 	
+	// Scales a fraction to a bar value. The result never drops below 8: with a max of 100, a
+	// fraction of 0.5 gives 50, while 0.02 gives 2 and is raised to 8.
+	private static float ToBarValue(float fraction, float max)
+	{
+		return Mathf.Max(8.0f, fraction * max);
+	}
+	
 	public void Update()
 	{
 		// Aggressive mode swaps the strength label and normal bar for the aggressive label and red
@@ -95,13 +102,13 @@
 		// bar and 1.2 the red one.
 		this.fisheryTensionPB_Red.enabled = this.m_tension >= 1.0f;
 		
-		// The value never drops below 8: with a max of 100, a strength of 0.5 shows 50, while 0.02
-		// gives 2 and is raised to 8.
-		this.fisheryStrengthPB.value = Mathf.Max(8.0f, this.m_fishStrenght * fisheryStrengthPB.max);
-		this.fisheryStrengthPB_Red.value = Mathf.Max(8.0f, this.m_fishStrenght * fisheryStrengthPB_Red.max);
+		this.fisheryStrengthPB.value = ToBarValue(this.m_fishStrenght, fisheryStrengthPB.max);
+		this.fisheryStrengthPB_Red.value = ToBarValue(this.m_fishStrenght, fisheryStrengthPB_Red.max);
 		
-		this.fisheryTensionPB.value = Mathf.Max(8.0f, this.m_tension * fisheryStrengthPB.max);
-		this.fisheryTensionPB_Red.value = Mathf.Max(8.0f, this.m_tension * fisheryStrengthPB.max);
+		// Both tension bars are scaled by the maximum of the normal strength bar.
+		float tensionValue = ToBarValue(this.m_tension, fisheryStrengthPB.max);
+		this.fisheryTensionPB.value = tensionValue;
+		this.fisheryTensionPB_Red.value = tensionValue;
 		
 		this.fisheryLenghtLabel.label.text = this.m_lineLength + " ft";
 	}
